Areas can appear or vanish while the area manager is in the middle of telling areas about something, and it copes badly. Removing the areas of a type from a cell can leave some behind, an area that disappears during a tick makes its neighbour miss that tick, and a thing entering or leaving a cell, or the second load pass, fails outright if a reaction changes the areas involved. All of these should finish cleanly. Areas gone by their turn should be skipped in the cell and load passes, and newcomers there left out of that pass. Undisturbed passes must behave as they do today.

The manager hands control to area code from several loops, and that area code can come straight back and change the collections being looped over. The door for this is `_AreaRemoveGrid`: it takes the area out of the cell's list with `dict[area.def.Name].Remove(area)` and, when `empty` is set, out of `m_lisAreas` and `m_Id2Areas` as well, before calling `OnRemove`. Every loop that calls into an area while standing on one of those collections is therefore exposed, and each one fails in its own way.

`RemoveArea` is the plainest case, because there the change is the whole point. It gets its list from `CheckAreas` and counts upwards, calling `RemoveAllGrid` on each entry. As far as I can infer, `RemoveAllGrid` ends up in `_AreaRemoveGrid` for each cell, so the list shrinks under the index. With three areas A, B and C of a def that is not single, index 0 removes A and leaves B, C; index 1 then removes C; index 2 is no longer below the count of 1, and B survives. The caller asks for the cell to be cleared of that type and silently gets half a job.

`Step` has the same fault in a quieter form. It re-reads `m_lisAreas.Count` on each pass but keeps its position in a local `i` that nobody else can correct. Given the live list A, B, C, if A loses its last cell during its own `Step`, the list becomes B, C while `i` moves on to 1, so C is ticked and B is not. Nothing throws; one area just loses a tick, which is the sort of thing that is hard to trace later.

`ThingEnter` and `ThingLeave` fail loudly instead. They enumerate the cell's dictionary and its inner lists directly, and a `foreach` over a `List` or `Dictionary` checks on the next step that the collection is unchanged. If an area reacts to an arriving thing by adding or dropping an area of its own def on that cell, the next step throws `InvalidOperationException`, even when the reacting area is the last in its list. The areas still waiting are never told, and in `ThingLeave` the wall handling that follows is never reached. The comment in `ThingEnter` states this as a rule callbacks must obey, but the manager does nothing to make the rule easy to keep. `AfterLoad2` carries the same kind of warning over the same kind of loop.

I prefer to make the loops tolerate changes over policing the callbacks. `ThingsData` calls `ThingEnter` on thing movement, so that path is ordinary gameplay, and a reaction such as a zone dissolving itself when something lands in it is a reasonable thing for an area to do. A rule that lives only in comments gets broken by the next area class somebody writes.

One alternative is to queue removals while any loop is active and apply them afterwards. I decide against it because an area that is logically gone would still answer lookups by cell and by ID until the queue drains, and `OnRemove` would arrive late. Code that removes an area and immediately creates another on the same cell could then be refused because of the old one. Immediate removal with loops that cope keeps the indexes truthful at every moment.

Counting backwards is the other tempting shortcut, and it would cure the simple self-removal cases. It reverses the tick order, though, and it breaks in a new way when an area removes a different one earlier in the list. Standing on index 2 and removing index 0 shifts the current area to index 1, which is visited next, so that area is ticked twice. I want neither effect.

For `Step` I make the position a field, `m_nStepIndex`, and let `_AreaRemoveGrid` pull it back by one whenever the unregistered area sits at or before it. In the A, B, C example A is found at index 0, the position drops from 0 to -1, the loop increments it to 0, and B is ticked next, then C. If A instead removes C, index 2 is beyond the position and nothing moves. The order is unchanged, and because the count is still read on every pass, an area created during a tick is still reached in that same tick, which a copied list would not give. It also costs no allocation per tick.

The position rests at -1 outside a tick, so removals at other times never touch it. If an area's `Step` throws, the field keeps a stale value, but the next tick starts by setting it to 0, so a stray decrement in between has no effect. Unregistering uses `IndexOf` followed by `RemoveAt`, with a check that the index is not negative. That keeps the present tolerance for an area that is already out of the list, and it prevents a missing area from dragging the position back, since -1 would otherwise always satisfy the comparison.

For thing movement I move the shared body into `NotifyCell`, which first copies the cell's areas in the order the dictionary and lists give them and then walks the copy. The copy alone is not enough: if A's reaction removes B, the copy still holds B, and telling a dead area about a thing is worse than staying silent. So before each call `IsOnCell` asks the live index whether that area still covers the cell. With A and B of the same def on a cell and A dropping B on entry, today's code throws; afterwards A is told, B is skipped and the method returns normally. The handling of `foreaching` and `DoForeachAdd` around each callback stays as it is.

An area that joins the cell during the pass is not told about the thing in question. I think that is right, because a new area probably picks up what already stands on the cell when the cell is given to it; that still has to be checked in the area classes. The only working case lost by it is a newcomer to another def's existing list that the walk has not reached yet, since any other such addition makes the current loops throw or goes untold today as well.

Copying on every movement would create garbage in area loops that make none of their own today. I keep finished buffers on a small stack and take one from there when a pass begins. A single shared buffer would not do, because a callback can move another thing and start a nested pass while the outer one is still reading its own list; with the stack the nested pass simply takes or creates a second one. If a callback throws, its buffer is not returned and the garbage collector takes it, so no half-used list is ever handed out again.

`RemoveArea` runs rarely, so a plain `ToArray` is enough there, with the same `IsOnCell` check in case removing one area takes another with it. `AfterLoad2`, which `ThingMgr` calls, also walks an array copy and skips anything whose ID has left `m_Id2Areas`. An area created during that pass does not get the call; it is freshly made, not restored from a save, so it should have nothing to finish loading.

Tests should pin down the disturbed cases and the calm ones alike. Three non-single areas on one cell must all be gone after `RemoveArea`; an area that removes itself in `Step` must leave every neighbour ticked exactly once; an area removing an earlier neighbour must not be ticked twice. For movement, one area dropping another on entry must neither throw nor notify the dropped one, and `ThingLeave` must still reach its wall handling. Finally, a pass in which nobody changes anything should produce the same calls in the same order as now.

@@ -49,6 +49,18 @@
         /// </summary>
         private int MID = 1000000;
 
+        /// <summary>
+        /// Position of Step in m_lisAreas, or -1 outside a tick. _AreaRemoveGrid pulls it back when
+        /// an area at or before it is unregistered, so no area misses its tick.
+        /// </summary>
+        private int m_nStepIndex = -1;
+
+        /// <summary>
+        /// Spare buffers for NotifyCell. A stack, because a callback can move another thing and
+        /// start a nested pass while the outer one still reads its own buffer.
+        /// </summary>
+        private Stack<List<AreaBase>> m_stkCellBuffers = new Stack<List<AreaBase>>();
+
         public AreaMgr()
         {
         }
@@ -183,9 +195,14 @@
 
         public void AfterLoad2()
         {
-            // This loop enumerates the live list, so AfterLoad2 must not add or remove areas.
-            foreach (AreaBase item in m_lisAreas)
-            {
+            // The loop runs over a copy, so AfterLoad2 can add or remove areas. An area removed
+            // before its turn is skipped, and one created meanwhile is not visited.
+            foreach (AreaBase item in m_lisAreas.ToArray())
+            {
+                if (!m_Id2Areas.ContainsKey(item.ID))
+                {
+                    continue;
+                }
                 item.AfterLoad2();
             }
         }
@@ -336,7 +353,16 @@
             // and only then told through OnRemove.
             if (empty)
             {
-                m_lisAreas.Remove(area);
+                int index = m_lisAreas.IndexOf(area);
+                if (index >= 0)
+                {
+                    m_lisAreas.RemoveAt(index);
+                    // The later areas have moved down one place, so a running Step follows them.
+                    if (index <= m_nStepIndex)
+                    {
+                        m_nStepIndex--;
+                    }
+                }
                 m_Id2Areas.Remove(area.ID);
                 area.OnRemove();
             }
@@ -386,47 +412,71 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cell index currently lists this area on the cell.
+        /// </summary>
+        private bool IsOnCell(AreaBase area, int key)
+        {
+            Dictionary<string, List<AreaBase>> dict = m_cAreaGrids.GetGridData(key);
+            List<AreaBase> areas;
+            return dict != null && dict.TryGetValue(area.def.Name, out areas) && areas.Contains(area);
+        }
+
+        /// <summary>
+        /// Tells the areas on the cell that a thing entered or left it. The callbacks may add or
+        /// remove areas on the cell: one that is gone by its turn is skipped, and one that joins
+        /// during the pass is not told.
+        /// </summary>
+        private void NotifyCell(int key, Thing t, bool enter)
+        {
+            Dictionary<string, List<AreaBase>> dict = m_cAreaGrids.GetGridData(key);
+            if (dict == null)
+            {
+                return;
+            }
+
+            List<AreaBase> areas = m_stkCellBuffers.Count > 0 ? m_stkCellBuffers.Pop() : new List<AreaBase>();
+            foreach (var item in dict)
+            {
+                areas.AddRange(item.Value);
+            }
+
+            for (int i = 0; i < areas.Count; i++)
+            {
+                AreaBase area = areas[i];
+                if (!IsOnCell(area, key))
+                {
+                    continue;
+                }
+
+                // The foreaching flag is raised only around this area's callback, and
+                // DoForeachAdd runs after it is lowered.
+                area.foreaching = true;
+                if (enter)
+                {
+                    area.ThingEnter(key, t);
+                }
+                else
+                {
+                    area.ThingLeave(key, t);
+                }
+                area.foreaching = false;
+                area.DoForeachAdd();
+            }
+
+            areas.Clear();
+            m_stkCellBuffers.Push(areas);
+        }
+
         public void ThingEnter(int key, Thing t)
         {
-            Dictionary<string, List<AreaBase>> dict = m_cAreaGrids.GetGridData(key);
-
-            if (dict != null)
-            {
-                // The cell's dictionary and lists are enumerated directly, so an area's enter
-                // callback must not add or remove areas on this cell or the enumeration throws.
-                foreach (var item in dict)
-                {
-                    foreach (var area in item.Value)
-                    {
-                        // The foreaching flag is raised only around this area's callback, and
-                        // DoForeachAdd runs after it is lowered.
-                        area.foreaching = true;
-                        area.ThingEnter(key, t);
-                        area.foreaching = false;
-                        area.DoForeachAdd();
-                    }
-                }
-            }
+            NotifyCell(key, t, true);
         }
 
         public void ThingLeave(int key, Thing t)
         {
             //离开区域
-            Dictionary<string, List<AreaBase>> dict = m_cAreaGrids.GetGridData(key);
-
-            if (dict != null)
-            {
-                foreach (var item in dict)
-                {
-                    foreach (var area in item.Value)
-                    {
-                        area.foreaching = true;
-                        area.ThingLeave(key, t);
-                        area.foreaching = false;
-                        area.DoForeachAdd();
-                    }
-                }
-            }
+            NotifyCell(key, t, false);
 
             //离开房间
             List<AreaBase> areas = m_RoomWall.GetGridData(key);
@@ -505,14 +555,19 @@
 
         public void RemoveArea(int key, string typename)
         {
-            List<AreaBase> area = CheckAreas(key, typename);
-            if (area == null)
+            List<AreaBase> areas = CheckAreas(key, typename);
+            if (areas == null)
             {
                 return;
             }
-            for (int i = 0; i < area.Count; i++)
-            {
-                area[i].RemoveAllGrid();
+            // CheckAreas gives the stored list, which shrinks as areas go, so a copy is walked.
+            // An area that went together with an earlier one is skipped.
+            foreach (AreaBase item in areas.ToArray())
+            {
+                if (IsOnCell(item, key))
+                {
+                    item.RemoveAllGrid();
+                }
             }
         }
 
@@ -662,16 +717,18 @@
 
         public override void Step(float dt)
         {
-            // Count is re-read each pass, and areas with NeedUpdate false are skipped.
-            for (int i = 0; i < m_lisAreas.Count; i++)
-            {
-                AreaBase area = m_lisAreas[i];
+            // Count is re-read each pass, and areas with NeedUpdate false are skipped. The position
+            // is a field so that _AreaRemoveGrid can correct it when an area goes during the tick.
+            for (m_nStepIndex = 0; m_nStepIndex < m_lisAreas.Count; m_nStepIndex++)
+            {
+                AreaBase area = m_lisAreas[m_nStepIndex];
                 if (!area.NeedUpdate)
                 {
                     continue;
                 }
                 area.Step(dt);
             }
+            m_nStepIndex = -1;
         }
 
         #endregion
